When an Article condition filters on a relation attribute, three groups of attributes get a multi-select drop-down. The code that decides this is the same branch written out three times, differing only in the identifier prefix and the view model behind the drop-down. Supporting one more group means copying the branch again, along with its operator check, and a slip there would silently give users the wrong editor. Rework this so the supported groups are declared together in one place and share one matching rule. Filter users and existing callers, including how the class is constructed, must see no difference.

TryGetOverride currently handles relation attributes with an if and two else-if branches. Each one checks that relAttr.StringId starts with a literal prefix, checks that operatorIndex is OperatorIndex.In, builds a MultiSelectDropDownValueSelectView, sets its DataContext from a factory and returns true. Only two things vary between the branches: the prefix and the factory. Everything else is repeated, including the ordinal comparison and the operator test.

The cost shows up when another group is needed. Besides the new constructor parameter, that takes a field, an assignment and a copied branch, and the copied branch has to repeat the comparison mode and the operator condition correctly. If the operator condition were dropped from a copy, the drop-down would appear for operators it is not meant for. If the factory were not swapped, the editor would offer the wrong list. Since every DataContext assignment takes whatever the factory returns, the compiler probably would not object to either mistake.

What varies is plain data, so I want to hold it as data: an ordered list of entries, each with a StringId prefix and a view model factory, filled in the constructor. One method then walks the list and creates the view. The operator condition moves to the single place that calls that method, so an entry cannot forget it. The three factory fields are no longer needed, because the list keeps hold of the delegates.

A dictionary keyed by prefix would look tidy but suits this poorly. The match is a prefix test and not an equality test, so a dictionary would have to be enumerated anyway, and it promises no order. Order makes no difference today, as none of responsibility_prop, budget_group_prop and tender_id_prop is a prefix of another, but a list keeps the present sequence and stays predictable if a longer, overlapping prefix turns up later. For the entry I prefer a small private class to a KeyValuePair, because StringIdPrefix and CreateViewModel say more than Key and Value.

I am leaving the checks on DbAttributeDefinition outside the list. They follow the relation check as a separate step, and the operator rule for the drop-downs belongs only to relation attributes. Forcing both kinds into one table would mean entries carrying arbitrary predicates, which hides the simple rule I am trying to make obvious. Control must still reach that second step whenever the relation lookup finds nothing, so the new condition returns only on a hit and otherwise falls through.

The factories have different result types, while the list needs one. Func is covariant in its result, so a Func of ResponsibilityTypeValueSelector can be passed where a Func of object is expected, provided the result type is a class. These are view models used as a DataContext, so they almost certainly are classes. The constructor keeps its five parameters with the same names and types. That matters because ValueSelectorFactory takes an ArticleValueSelectorOverrides in its own constructor, and the instance is probably composed by a container that resolves those delegates.

Timing has to stay as it is too. Each matching call now invokes the factory and gets whatever it hands out at that moment. The list therefore stores delegates and not view models: building it in the constructor invokes nothing, and CreateViewModel runs only after a prefix has matched. Every call also still constructs a new view.

Take an identifier such as budget_group_prop_main with OperatorIndex.In. Under the present lines the first condition is false, the second is true, and the result is a multi-select view over the budget group view model. Under the new lines the operator test passes, the first entry does not match, the second does, and the same view over the same kind of view model comes back with true. With Responsibility_prop and the same operator, nothing matches either way, because both comparisons are ordinal and the capital letter differs, so control moves on to the DbAttributeDefinition check.

With tender_id_prop and any operator other than In, all three present branches are false. In the new form the operator test fails first, the list is never walked, and control again reaches the next check. There is one tiny difference in evaluation: the prefix is tested before the operator today, so a relation attribute with a null StringId would throw at that point for any operator, whereas afterwards it would do so only for In. A definition without an identifier is not a sensible input, so I do not think that ordering is worth preserving.

A few comments need care. The remark that with other operators these branches are skipped should speak of a lookup, and the note on case-sensitive prefixes belongs beside the comparison in its new home. The header stays true, but a sentence telling the reader where the drop-down groups are declared will save the next person a search.

Tests should pin each of the three prefixes with In to a MultiSelectDropDownValueSelectView whose DataContext is the instance from the matching factory. They should also cover a differently cased prefix and a non-In operator, where no multi-select factory may be invoked. A last case should construct the class with counting factories and check that none runs until an override matches, and that two matching calls run it twice.

@@ -5,8 +5,12 @@
  * `StringId`, and sometimes the operator, against fixed patterns. On a match it pairs a view with
  * a view model taken from one of the injected factories. If nothing matches, it returns false so
  * the caller can use its default selector.
+ *
+ * The relation attributes that get a multi-select drop-down are declared together in the
+ * constructor. To support another one, add an entry there.
  */
 using System;
+using System.Collections.Generic;
 using Desktop.Common.Filter.ViewModels.ValueSelectors;
 using Desktop.Common.Filter.Views.ValueSelectors;
 using Domain;
@@ -23,9 +27,12 @@
         /// </summary>
         private readonly Func<ArticleLevelSelectionViewModel> articleLevelSelectionVm;
         private readonly Func<ArticleClassificationSelectionViewModel> articleClassificationSelectionVm;
-        private readonly Func<ResponsibilityTypeValueSelector> createResponsibilityMultiSelectVm;
-        private readonly Func<BudgetGroupValueSelector> createBudgetGroupMultiSelectVm;
-        private readonly Func<TenderGroupValueSelector> createTenderGroupMultiSelectVm;
+
+        /// <summary>
+        /// Relation attributes that get a multi-select drop-down, checked in this order. The
+        /// entries hold factories, which are only invoked once an entry matches.
+        /// </summary>
+        private readonly IReadOnlyList<MultiSelectOverride> multiSelectOverrides;
 
         public ArticleValueSelectorOverrides(
             Func<ArticleLevelSelectionViewModel> articleLevelSelectionVm,
@@ -36,9 +43,12 @@
         {
             this.articleLevelSelectionVm = articleLevelSelectionVm;
             this.articleClassificationSelectionVm = articleClassificationSelectionVm;
-            this.createResponsibilityMultiSelectVm = createResponsibilityMultiSelectVm;
-            this.createBudgetGroupMultiSelectVm = createBudgetGroupMultiSelectVm;
-            this.createTenderGroupMultiSelectVm = createTenderGroupMultiSelectVm;
+            this.multiSelectOverrides = new[]
+            {
+                new MultiSelectOverride("responsibility_prop", createResponsibilityMultiSelectVm),
+                new MultiSelectOverride("budget_group_prop", createBudgetGroupMultiSelectVm),
+                new MultiSelectOverride("tender_id_prop", createTenderGroupMultiSelectVm)
+            };
         }
 
         public bool OverridesType(Type type)
@@ -50,27 +60,13 @@
         public bool TryGetOverride(AttributeDefinition attributeDefinition, OperatorIndex operatorIndex, out IValueSelector valueSelector)
         {
             // Relation attributes get a multi-select drop-down, but only with the `In` operator.
-            // With any other operator these branches are skipped and control moves on to the plain
+            // With any other operator, or when no entry matches, control moves on to the plain
             // attribute checks below.
-            if (attributeDefinition is DbRelationAttributeDefinition relAttr)
+            if (attributeDefinition is DbRelationAttributeDefinition relAttr &&
+                operatorIndex == OperatorIndex.In &&
+                TryCreateMultiSelect(relAttr.StringId, out valueSelector))
             {
-                // Prefix checks are ordinal and case-sensitive, so `Responsibility_prop…` would
-                // not match.
-                if (relAttr.StringId.StartsWith("responsibility_prop", StringComparison.Ordinal) && operatorIndex == OperatorIndex.In)
-                {
-                    valueSelector = new MultiSelectDropDownValueSelectView() { DataContext = createResponsibilityMultiSelectVm.Invoke() };
-                    return true;
-                }
-                else if (relAttr.StringId.StartsWith("budget_group_prop", StringComparison.Ordinal) && operatorIndex == OperatorIndex.In)
-                {
-                    valueSelector = new MultiSelectDropDownValueSelectView() { DataContext = createBudgetGroupMultiSelectVm.Invoke() };
-                    return true;
-                }
-                else if (relAttr.StringId.StartsWith("tender_id_prop", StringComparison.Ordinal) && operatorIndex == OperatorIndex.In)
-                {
-                    valueSelector = new MultiSelectDropDownValueSelectView() { DataContext = createTenderGroupMultiSelectVm.Invoke() };
-                    return true;
-                }
+                return true;
             }
 
             if (attributeDefinition is DbAttributeDefinition dbAttr)
@@ -100,5 +96,38 @@
             valueSelector = null;
             return false;
         }
+
+        private bool TryCreateMultiSelect(string stringId, out IValueSelector valueSelector)
+        {
+            foreach (var multiSelect in multiSelectOverrides)
+            {
+                // Prefix checks are ordinal and case-sensitive, so `Responsibility_prop…` would
+                // not match.
+                if (stringId.StartsWith(multiSelect.StringIdPrefix, StringComparison.Ordinal))
+                {
+                    valueSelector = new MultiSelectDropDownValueSelectView() { DataContext = multiSelect.CreateViewModel.Invoke() };
+                    return true;
+                }
+            }
+
+            valueSelector = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Pairs a `StringId` prefix with the factory of the view model behind the drop-down.
+        /// </summary>
+        private sealed class MultiSelectOverride
+        {
+            public MultiSelectOverride(string stringIdPrefix, Func<object> createViewModel)
+            {
+                StringIdPrefix = stringIdPrefix;
+                CreateViewModel = createViewModel;
+            }
+
+            public string StringIdPrefix { get; }
+
+            public Func<object> CreateViewModel { get; }
+        }
     }
 }
